The sender trusts that the streams it is given match the transfer description. When a file's stream ends before the declared size, the last packet still goes out as final and the element is counted as completed, so a truncated file passes as a good one. An element without a stream is only noticed after it has been announced to the peer. The sender should fail clearly in both cases. It should refuse missing streams before sending anything, and not announce a file whose available length is already known to be wrong. Non-file elements stay unlimited.

The sender checks a source in one direction only. For an element of type File, the loop in SendElementAsync adds the size of the packet at hand to CompletedSize and throws a ProtocolException if the sum exceeds Size. Nothing looks at the other direction. Once the look-ahead read returns zero, the current packet is the last one, and after the loop CompletedCount is incremented whatever total was reached.

That makes a truncated file look like a success on this side. The file may have shrunk between describing it and sending it, or the caller may have paired the wrong stream with the description. Whether the receiver compares the total with the declared size still has to be checked, but the sender has both numbers in hand and should not depend on it.

A concrete case: a File element with Size 2500 and CompletedSize 0, a payload size of 1000, and a stream holding only 1800 bytes. The reads give 1000, 800 and 0. Under the present lines the first check sees 1000 against 2500 and passes, and the second sees 1800 against 2500 and passes too. The 800-byte packet goes out as the final one, and the element counts as complete with 700 bytes missing.

The second gap is timing. The description packet is queued first, and only then does the call to SendElementAsync look up Streams[element.Key]. If the key is absent, the lookup fails, probably with a KeyNotFoundException, when the peer has already been told to expect the element. Whether every element has a stream is known before the first packet, so that is when the question belongs.

I therefore want three checks, each at the earliest moment it can be answered cheaply. Presence of streams is checked for all elements ahead of the sending loop. The length of a seekable file source is checked right before that element is announced. The running check inside the loop stays for sources that cannot report a length, and it gains the missing lower bound.

It is tempting to check all lengths up front as well, so that a bad fifth file stops the transfer before the first is sent. I decide against it. Streams may be opened lazily by their wrappers, and asking each one for Length at the start could open every file at once. The sender closes each source right after its element precisely to keep few handles open. A length read early would also be stale by the time a later element's turn comes. Checking for a key in the dictionary touches no stream, so that part can safely cover everything.

Another option is to check the total only after the loop, next to CompletedCount. That is too late, because the final packet would already be queued and the peer would have been told that the element is complete. The check has to run before the packet is queued and has to know whether this is the last one. The look-ahead read provides exactly that: readToBuffer equal to zero means no more data follows.

All size comparisons can share one routine that takes the element, a length and whether the source ends there. I compare the length with Size minus CompletedSize, after first making sure CompletedSize is not above Size. This gives the same verdict as the checked addition, including where the addition would overflow, since a sum beyond the UInt64 range is necessarily larger than Size. The OverflowException handler and its duplicated message can therefore go, while the text for an oversized stream stays word for word the same.

With the same 1800-byte example, a seekable stream now reports 1800 available against 2500 remaining, and the transfer fails with a ProtocolException before the description is queued. If the stream is not seekable, the first 1000 bytes still go out as a continued packet. The next check then sees 800 bytes, 1500 remaining and the end of the source, and it throws instead of queuing a final packet. CompletedCount is not incremented in either case.

Resumed elements need care, because the stream must deliver only the part that is still missing. Take Size 2500, CompletedSize 1000 and a seekable stream standing at position 0 with 2500 bytes. Today one packet is sent and the second trips the check, since 2000 plus 1000 exceeds 2500. With the new check 2500 available bytes are compared with 1500 remaining, and the same error comes before the announcement. If the stream stands at position 1000, exactly 1500 bytes are available and it passes. I count from Position rather than from the start for this reason, and a position beyond the end counts as nothing available.

SendElementAsync is protected and virtual, so a derived sender could in principle position the source itself inside its override. Such a class would now be refused before its override runs. I think that is unlikely, but it still has to be checked across the program. The requirement that a stream already stands at the first byte to send belongs in the documentation of the constructor parameter.

The skip rule must not change. Folders and elements whose Size equals CompletedSize are never sent, so they must not be required to have a stream either. The presence check and the sending loop have to agree on this, and I want the rule in one method used by both rather than copied. Element types other than File keep streaming without any size check, because their Size is not treated as binding today.

For callers, the visible differences are confined to transfers whose sources do not fit. The two places that use this class construct a sender and call SendTransferAsync once, and neither has to change. A missing stream now surfaces as a ProtocolException, a short file fails where it used to succeed, and an oversized seekable file fails earlier. The packets of a matching transfer, their order and their flags stay as they are.

Tests should pin a short file with both a seekable and a non-seekable stream, asserting that no final packet is queued and, for the seekable one, that no description is. They should cover a missing stream on the second of two elements with nothing sent at all, and a folder and a fully completed element without streams passing. A resumed file at the right position must succeed, and one at position 0 must fail. A non-file element whose data differs from its Size must still go through. An exact match spanning several packets guards against the lower bound firing on a packet that is not the last.

@@ -4,7 +4,10 @@
  * description packet for each element that is sent, and lets SendElementAsync stream that
  * element's source as data packets no larger than the payload size. SendElementAsync reads one
  * buffer ahead so it can mark each packet as continued or final, and it updates the progress
- * counters declared in TransferBase. The receiver must send its goodbye first, and every stream in
+ * counters declared in TransferBase. The sources are held against the description: a missing stream
+ * stops the transfer before the first packet, a seekable file source of the wrong length stops it
+ * before the element is announced, and any other file source is checked packet by packet, so that a
+ * truncated file never gets a final packet. The receiver must send its goodbye first, and every stream in
  * Streams is disposed when the transfer ends, whether it succeeds or fails.
  */
 using Almebex.Bcl.Communication.Utility;
@@ -33,7 +36,11 @@
     /// </summary>
     /// <param name="Context">The communication context to use.</param>
     /// <param name="Description">The description of the elements to transfer.</param>
-    /// <param name="Streams">The streams of the elements to be transferred.</param>
+    /// <param name="Streams">
+    /// The streams of the elements to be transferred. Every element that is to be sent needs one.
+    /// The stream of a file has to stand at the first byte to send and has to provide exactly
+    /// the bytes that are still missing from the element.
+    /// </param>
     /// <param name="Cancel">The CancellationToken to call at cancellation.</param>
     /// <param name="ArrayFactory">The array factory to use.</param>
     public TransferSender(
@@ -47,6 +54,11 @@
     /// The elements are read from the attached streams.
     /// Do not call more than once.
     /// </summary>
+    /// <remarks>
+    /// The transfer fails with a <see cref="ProtocolException"/> if an element to be sent has no
+    /// stream, or if the stream of a file provides more or less data than its description states.
+    /// Missing streams are detected before anything is sent to the peer.
+    /// </remarks>
     public async Task SendTransferAsync()
     {
       if (Logging.Logger.IsInformationLoggingEnabled)
@@ -62,13 +74,13 @@
         // read fills at most one data packet.
         int BufferSize = Context.OwnStructure.GetSizeOfPart(Protocol.Packets.Structure.KnownPacketParts.Payload);
 
+        // Nothing has been announced yet, so a description without all of its streams is refused
+        // before the peer starts to wait for elements that cannot be sent.
+        EnsureSourcesExist();
+
         foreach (KeyValuePair<UInt64, ITransferElement> element in Description.Elements)
         {
-          // This is the same skip rule that TransferBase uses to compute ElementCount, so the
-          // receiver's loop ends after exactly the elements sent here. An element with Size 0 and
-          // CompletedSize 0 is never announced.
-          if (element.Value.Type != ElementType.Folder
-            && element.Value.Size != element.Value.CompletedSize) // to allow supporting empty elements
+          if (IsToBeSent(element.Value))
           {
             if (Logging.Logger.IsInformationLoggingEnabled)
               Logging.Logger.Log(
@@ -76,10 +88,15 @@
                 Logging.LogLevel.Information,
                 "Sending element " + element.Value.ID.ToString() + " - " + element.Value.Name + ".",
                 nameof(SendTransferAsync));
-            // The description packet goes first because the receiver parses the element id from it
-            // before it reads any data packets.
+            // The length is checked per element and not for all elements at the start, because
+            // asking a stream for its length may open the underlying file.
+            System.IO.Stream source = Streams[element.Key];
+            CheckKnownLength(element.Value, source);
+
+            // The description packet goes before the data because the receiver parses the element
+            // id from it before it reads any data packets.
             await Context.Processor.AddItemAsync(packetCreator.CreateElementDescription(element.Value, Context.OwnStructure)).ConfigureAwait(false);
-            await SendElementAsync(element.Value, Streams[element.Key], packetCreator, BufferSize).ConfigureAwait(false);
+            await SendElementAsync(element.Value, source, packetCreator, BufferSize).ConfigureAwait(false);
 
             if (Logging.Logger.IsInformationLoggingEnabled)
               Logging.Logger.Log(
@@ -145,6 +162,9 @@
     /// <summary>
     /// Sends the given element asynchronously.
     /// </summary>
+    /// <remarks>
+    /// The final packet of a file is only sent if the file reaches its declared size with it.
+    /// </remarks>
     /// <param name="Element">The element to send.</param>
     /// <param name="Source">The stream to read the element from.</param>
     /// <param name="PacketCreator">The packet creator to use.</param>
@@ -175,39 +195,10 @@
           readToBuffer = await Source.ReadAsync(buffer.GetUnderlyingArray(), 0, buffer.Count, Cancel).ConfigureAwait(false);
           
           // Only File elements are checked against their declared Size. Other non-folder types are
-          // streamed without a size limit.
+          // streamed without a size limit. The check runs before the packet is queued, so the peer
+          // never receives a final packet for a file that ended too early.
           if (Element.Type == ElementType.File)
-          {
-            try
-            {
-              // The checked addition turns UInt64 overflow into an OverflowException. The catch
-              // below reports that case with the same ProtocolException as an oversized stream.
-              if (checked(Element.CompletedSize + (UInt64)data.Count) > Element.Size)
-              {
-                Logging.Logger.Log(
-                  this, Logging.LogLevel.Error,
-                  "The stream of the element (" + Element.ID.ToString() + " - " +
-                  Element.Name + ") is bigger than what was specified.",
-                  nameof(SendElementAsync));
-
-                throw new ProtocolException(
-                  "The stream of the element (" + Element.ID.ToString() + " - " +
-                  Element.Name + ") is bigger than what was specified.");
-              }
-            }
-            catch(OverflowException)
-            {
-              Logging.Logger.Log(
-                this, Logging.LogLevel.Error,
-                "The stream of the element (" + Element.ID.ToString() + " - " +
-                Element.Name + ") is bigger than what was specified.",
-                nameof(SendElementAsync));
-
-              throw new ProtocolException(
-                "The stream of the element (" + Element.ID.ToString() + " - " +
-                Element.Name + ") is bigger than what was specified.");
-            }
-          }
+            CheckSize(Element, (UInt64)data.Count, readToBuffer == 0, nameof(SendElementAsync));
 
           // A positive look-ahead read means more data follows, so the packet is flagged as
           // continued. A zero read makes this the final packet of the element.
@@ -228,7 +219,7 @@
         }
         while (readToBuffer > 0);
 
-        // element is sent completly
+        // element is sent completly, a file has provided exactly its declared size at this point
         CompletedCount++;
       }
       finally
@@ -238,5 +229,88 @@
         Source.Close();
       }
     }
+
+    /// <summary>
+    /// Tells whether the given element is announced and sent during the transfer.
+    /// </summary>
+    /// <param name="Element">The element to examine.</param>
+    /// <returns>True if the element is sent, false if it is skipped.</returns>
+    private static bool IsToBeSent(ITransferElement Element)
+    {
+      // This is the same skip rule that TransferBase uses to compute ElementCount, so the
+      // receiver's loop ends after exactly the elements sent here. An element with Size 0 and
+      // CompletedSize 0 is never announced.
+      return Element.Type != ElementType.Folder
+        && Element.Size != Element.CompletedSize; // to allow supporting empty elements
+    }
+
+    /// <summary>
+    /// Ensures that there is a stream for every element that is to be sent.
+    /// </summary>
+    private void EnsureSourcesExist()
+    {
+      // Only the keys are examined, the streams themselves are not touched.
+      foreach (KeyValuePair<UInt64, ITransferElement> element in Description.Elements)
+      {
+        if (IsToBeSent(element.Value) && !Streams.ContainsKey(element.Key))
+          throw CreateSourceException(element.Value, "is missing.", nameof(SendTransferAsync));
+      }
+    }
+
+    /// <summary>
+    /// Checks the length of the source before its element is announced, if the length is known.
+    /// </summary>
+    /// <param name="Element">The element to be sent.</param>
+    /// <param name="Source">The stream to read the element from.</param>
+    private void CheckKnownLength(ITransferElement Element, System.IO.Stream Source)
+    {
+      // Sources that cannot tell their length are checked while they are being sent.
+      if (Element.Type != ElementType.File || !Source.CanSeek)
+        return;
+
+      // Only the data after the current position will be read, which is what matters for resumed
+      // elements. A position beyond the end means that there is nothing to read.
+      UInt64 available = (UInt64)Math.Max(0L, Source.Length - Source.Position);
+      CheckSize(Element, available, true, nameof(SendTransferAsync));
+    }
+
+    /// <summary>
+    /// Checks the next part of a source against the part of the element that is still missing.
+    /// </summary>
+    /// <param name="Element">The element to check against.</param>
+    /// <param name="Length">The number of bytes the source provides next.</param>
+    /// <param name="IsEnd">True if the source provides nothing after these bytes.</param>
+    /// <param name="Caller">The name of the method to use for logging.</param>
+    private void CheckSize(ITransferElement Element, UInt64 Length, bool IsEnd, string Caller)
+    {
+      // The length is compared with the remaining size, because adding it to CompletedSize could
+      // overflow. The first condition keeps the subtraction from wrapping around.
+      if (Element.CompletedSize > Element.Size
+        || Length > Element.Size - Element.CompletedSize)
+        throw CreateSourceException(Element, "is bigger than what was specified.", Caller);
+
+      if (IsEnd && Length < Element.Size - Element.CompletedSize)
+        throw CreateSourceException(Element, "is smaller than what was specified.", Caller);
+    }
+
+    /// <summary>
+    /// Logs a problem with the source of an element and creates the exception to throw for it.
+    /// </summary>
+    /// <param name="Element">The element whose source is unusable.</param>
+    /// <param name="Problem">The end of the sentence that describes the problem.</param>
+    /// <param name="Caller">The name of the method to use for logging.</param>
+    /// <returns>The exception to throw.</returns>
+    private ProtocolException CreateSourceException(ITransferElement Element, string Problem, string Caller)
+    {
+      string message = "The stream of the element (" + Element.ID.ToString() + " - " +
+        Element.Name + ") " + Problem;
+
+      Logging.Logger.Log(
+        this, Logging.LogLevel.Error,
+        message,
+        Caller);
+
+      return new ProtocolException(message);
+    }
   }
 }
